Fetching one view of a content type also reads every item of that type to get the total, and nothing records what that costs. When a content list is slow, or a view comes back empty, there is no diagnostic to explain it. Each successful call should leave a trace message giving the requested view, its row count, the total and the time spent counting. Results must stay the same.

The total comes from calling cms_sp_Content_Select_For_ContentType with CurrentView and TotalOnTheView both set to 0 and running Count() over the mapped rows. The comment there already admits that the cost follows the size of the whole type, not the page. The call sits inside the initializer of CmsContentContainer, though, so its duration is never measured and the two row counts are never put side by side. Someone looking at a slow list has only the code comment to go on.

I take the count out of the initializer into a local, so that a Stopwatch can cover exactly that read, including any rows that ExecuteReader may fetch lazily while Count() enumerates. Replacing the count with a cheaper query would go to the root, but it needs a different or changed procedure, and these numbers are what would justify that work. I use Trace from System.Diagnostics because it needs only one more using directive and no new dependency. Information level fits, since a large total is not a fault.

Suppose a request asks for view 2 with 20 items per view, and the reads give 20 and 5000 rows. Today the caller gets 20 contents and a TotalCount of 5000, and nothing is recorded. Afterwards the container is the same, and the message names view 2, view size 20, 20 rows on the view, 5000 rows read for the total and the milliseconds taken. If the view lies past the end, the message probably shows 0 rows beside a non-zero total, which separates a wrong view number from a type without content.

The message carries only the procedure name, identifiers, paging values, counts and the elapsed time, no content. If the count read throws, the exception propagates as it does now and no message is written. A test should attach a trace listener, check that one message carries both counts, and confirm that Contents and TotalCount are unchanged. It should not assert the elapsed time. The build also has to define TRACE, which is probably the case already.

@@ -11,6 +11,7 @@
 using Lannorex.DomainFramework.DataAccess;
 using Lannorex.DomainFramework.DataAccess.SqlDatabase;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lannorex.ContentManagementFramework.DataAccess.SqlAccess.Commands
@@ -56,13 +57,23 @@
                 {
                     // Count() reads and maps every row of the unpaged call just to count them, so
                     // its cost grows with the size of the whole type rather than the size of the
-                    // page.
+                    // page. The trace message reports that cost next to the size of the page.
+                    Stopwatch countTimer = Stopwatch.StartNew();
+                    int totalCount = SqlUtility<CmsContent, int>.ExecuteReader(uow.Connection, uow.Transaction, "cms_sp_Content_Select_For_ContentType",
+                        new { CommandParameter.SiteGroupId, CommandParameter.SiteId, CommandParameter.Id, CurrentView = 0, TotalOnTheView = 0 },
+                        mapper).Count();
+                    countTimer.Stop();
+
+                    Trace.TraceInformation(
+                        "cms_sp_Content_Select_For_ContentType: content type {0}, site {1}, site group {2}, view {3}, view size {4}: {5} rows on the view, {6} rows read for the total in {7} ms",
+                        CommandParameter.Id, CommandParameter.SiteId, CommandParameter.SiteGroupId,
+                        CommandParameter.CurrentView, CommandParameter.TotalOnTheView,
+                        records.Count, totalCount, countTimer.ElapsedMilliseconds);
+
                     result = new CmsContentContainer
                                  {
                                      Contents = records.ToList(),
-                                     TotalCount = SqlUtility<CmsContent, int>.ExecuteReader(uow.Connection, uow.Transaction, "cms_sp_Content_Select_For_ContentType",
-                                         new { CommandParameter.SiteGroupId, CommandParameter.SiteId, CommandParameter.Id, CurrentView = 0, TotalOnTheView = 0 },
-                                         mapper).Count()
+                                     TotalCount = totalCount
                                  };
                 }
             }
